The program reads one TCP port for the extensions service and uses it for every machine. When a copy runs between two SharePoint machines whose services listen on different ports, only one of them can be reached. The program's config should accept a port for a single machine, under the key MLSharePointServicePort followed by a dot and the machine's name. An entry for the short name should also cover the machine's qualified name, but IP addresses should match only as written. Machines without a usable entry must keep today's port, and existing configs must keep working.

Today the address of the service is put together in GetService from the machine name, the Port property and ObjectUri. The machine varies with each call, but Port takes no argument: it reads the entry under PortSetting and falls back to DefaultPort, 9731, when that entry is absent or does not parse. So every machine the program talks to in one configuration is assumed to listen on the same port.

That assumption is weaker on the other side. The service host takes its port from its own config under the same key, so an administrator can move one machine to another port without touching the rest. The copy actions ask for services by the machine of the source web or of the target list, so one job can well involve two machines. If their ports differ, whichever value the program holds is wrong for one of them. It is also easy to miss, because the summary on GetService says GetServiceVersion() answers "Unknown" when the service cannot be reached, so a wrong port looks like a service that is not installed.

I could let the existing value carry a list, such as a default plus pairs of machine and port. I reject that because the service host parses the same key as a plain integer and uses the default when that fails; a list pasted into both configs would quietly send the host to 9731. Letting callers pass a port to GetService is no better: there are many of them, they know only the machine, and they should not have to learn about configuration. Separate keys leave the meaning of MLSharePointServicePort alone and keep the decision in the one place that builds the address.

The key is therefore the existing one, a dot, and the machine name, with the prefix as a public constant beside PortSetting so that a test or a settings screen need not spell it out. The new GetPort(machine) tries the machine's own entry first, then the common entry, then the default. Port keeps its signature and its result for any config, since its lookup moves into a small helper with the same parse and the same fallback. GetService only swaps Port for GetPort(machine).

Names need some care. The same server may be addressed by a short name in one connection and a qualified name in another, and an administrator would expect one entry to do. So I try the name exactly as used, then the part before the first dot. The exact name goes first so that two servers sharing a short name in different domains can still be told apart. The reverse does not hold: an entry for a qualified name does not apply to a connection made with the short name, because nothing in the string says which domain is meant. Letter case does not matter, since the appSettings collection compares keys without regard to it.

An IP address also contains dots, and cutting it at the first one would leave a bare number that means nothing and could match a stray key. IPAddress.TryParse keeps such names out of the shortening, so an address matches only an entry written with that address. That calls for the System.Net import. An empty or null machine has nothing to shorten either; it goes on to the common port, so composing the address behaves as it does now for that input.

Take a config with MLSharePointServicePort set to 9800 and MLSharePointServicePort.sp01 set to 9740. Under the present lines GetService("sp01.example") composes tcp://sp01.example:9800/MLSharePointService, because the second key is never looked at. Under the new lines the full name has no entry, the short name sp01 does, and the address uses 9740. GetService("sp02") composes port 9800 both before and after. If the sp01 entry held the text abc, it would be passed over and 9800 used, just as an unreadable common value is already passed over in favour of 9731.

The file is still read afresh, and now exactly once per GetPort call, with the opened settings handed to each lookup. I keep that because the test fixture rewrites the port setting in the config, and a remembered value could go stale. Proxies are documented as one per machine and port, so a machine whose port changes should get a proxy for the new address; that part needs no change as far as I can tell, though it is worth confirming in a test.

Tests should pin GetPort for an exact entry, a short-name entry used through a qualified name, a qualified entry winning over a short one, an IP address that ignores an entry for its first number, an unparsable entry falling back to the common port, and no entries at all giving 9731. One more should check that Port ignores machine entries. Since the fixture adds only the common key, existing service tests should keep getting the port it sets.

@@ -1,7 +1,9 @@
 // How the program reaches the extensions service: .NET Remoting over TCP to tcp://<machine>:<port>/MLSharePointService.
+// The port is the machine's own when the program's config gives one, else the port common to all machines.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Net;
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -15,28 +17,68 @@
   {
     /// <summary>The appSettings key of the service's TCP port, in the program's and in the service host's config.</summary>
     public const string PortSetting = "MLSharePointServicePort";
+    /// <summary>The start of the appSettings key, in the program's config only, of the port on a single machine.
+    /// The machine's name follows, as in MLSharePointServicePort.sp01.</summary>
+    public const string MachinePortSettingPrefix = PortSetting + ".";
     public const int DefaultPort = 9731;
     public const string ObjectUri = "MLSharePointService";
 
     private static readonly Dictionary<string, IMLSharePointService> s_services = new Dictionary<string, IMLSharePointService>(StringComparer.OrdinalIgnoreCase);
     private static TcpClientChannel s_channel;
 
-    /// <summary>The port from the appSettings of the program's config file (read afresh), else the default.</summary>
+    /// <summary>The port common to all machines, from the appSettings of the program's config file (read afresh), else the default.</summary>
     public static int Port
     {
-      get
+      get { return ReadPort(ReadSettings(), PortSetting) ?? DefaultPort; }
+    }
+
+    /// <summary>The port on that machine: its own entry in the program's config file (read afresh), else the common port.
+    /// An entry that is not a number is passed over.</summary>
+    public static int GetPort(string machine)
+    {
+      KeyValueConfigurationCollection settings = ReadSettings();
+      foreach (string name in GetMachineNames(machine))
       {
-        KeyValueConfigurationElement setting = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[PortSetting];
-        int port;
-        return setting != null && int.TryParse(setting.Value, out port) ? port : DefaultPort;
+        int? port = ReadPort(settings, MachinePortSettingPrefix + name);
+        if (port.HasValue)
+        {
+          return port.Value;
+        }
       }
+      return ReadPort(settings, PortSetting) ?? DefaultPort;
+    }
+
+    /// <summary>The names that an entry for the machine may use: the name as given, then the short form of a qualified name.
+    /// An IP address has no short form.</summary>
+    private static IEnumerable<string> GetMachineNames(string machine)
+    {
+      yield return machine;
+      IPAddress address;
+      int dot = string.IsNullOrEmpty(machine) ? -1 : machine.IndexOf('.');
+      if (dot > 0 && !IPAddress.TryParse(machine, out address))
+      {
+        yield return machine.Substring(0, dot);
+      }
+    }
+
+    private static KeyValueConfigurationCollection ReadSettings()
+    {
+      return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
+    }
+
+    /// <summary>The port under that key, or null when the entry is absent or not a number.</summary>
+    private static int? ReadPort(KeyValueConfigurationCollection settings, string key)
+    {
+      KeyValueConfigurationElement setting = settings[key];
+      int port;
+      return setting != null && int.TryParse(setting.Value, out port) ? port : (int?)null;
     }
 
     /// <summary>The service on that machine (one proxy per machine and port). Calls go to the remote service;
     /// GetServiceVersion() answers "Unknown" when the service cannot be reached.</summary>
     public static IMLSharePointService GetService(string machine)
     {
-      string url = "tcp://" + machine + ":" + Port + "/" + ObjectUri;
+      string url = "tcp://" + machine + ":" + GetPort(machine) + "/" + ObjectUri;
       lock (s_services)
       {
         if (s_channel == null)
